InsertAndGetId only gives a usable id when the database generates it. If the row brings its own id, because identity values are inserted explicitly or the table has no identity column, the row is written and the call then throws or returns an empty result. It should return the id the row was stored under, so callers don't see a failure after a successful insert. Generated ids must come back as they do today.

InsertAndGetId hands whatever ExecuteScalar returns straight to Convert.ChangeType. That works when the insert ends in select scope_identity() and the table really generates a value. It does not work in two other cases. With identityInsertEnabled true, no select follows the insert, so the scalar should be null. With identityInsertEnabled false on a table without an identity column, scope_identity() has nothing to report and the scalar is DBNull. Either way the insert has already run by the time the conversion goes wrong, which is the awkward part: the caller sees an error, or a blank, for a row that may well be stored.

Take a row whose AutoIncrement column Id holds 42, inserted with identityInsertEnabled true and T as int. Today ChangeType receives null and throws InvalidCastException; afterwards the call gives 42. Take a table keyed on a string column Code, not an identity, with the flag false, a row holding "A7" and T as string. Today DBNull converts to an empty string without complaint; afterwards the call gives "A7". When scope_identity() returns 42.0, the fallback is never entered and the result is still 42.

The id is already in the row in both failing cases, so I read it from there. Refusing the call when identityInsertEnabled is true would be simpler, but it would reject a question the row can answer, and it would not help the table without an identity. I look at the scalar first and not at the flag, because a generated id must always win over anything the row holds.

The trap is a left-out identity column. If the flag is false and the scalar still comes back empty, the row's AutoIncrement value may be just a number the DataTable made up locally, and returning it would be worse than failing. So the fallback may only use a column that the insert writes. CreateInsertCommand already has that rule as a local lambda, and I want both places to share one definition so they cannot drift apart. The column list and parameter list keep the same condition. The identity column is preferred; failing that, a key of exactly one column serves. A composite key has no single id, so that case keeps its present outcome, as does a row whose own id is DBNull. I read the value by column name, so the row need not belong to the very same DataTable instance.

The callers I know of pass false and ask for an int, so they probably always receive a generated value and notice nothing. Tests should pin down the two examples above, a generated id that differs from the value in the row, a composite key, and an omitted identity column with an empty scalar, which must not yield the row's local number. The summary on InsertAndGetId says only one mode carries the new id, so it has to be reworded too.

@@ -60,12 +60,37 @@
 
         /// <summary>
         /// With identityInsertEnabled false, the insert ends in select scope_identity(), which SQL
-        /// Server returns as decimal; ChangeType turns 42.0 into 42 when T is int. Only in that
-        /// mode does the result carry the new id.
+        /// Server returns as decimal; ChangeType turns 42.0 into 42 when T is int. When the
+        /// database generates no id, the result is the id that the row itself supplied.
         /// </summary>
         public T InsertAndGetId<T>(IDBWriter writer, DataRow row)
         {
-            return (T)Convert.ChangeType(writer.ExecuteScalar(insertCommand.Value, row), typeof(T));
+            object id = writer.ExecuteScalar(insertCommand.Value, row);
+            // Null: the insert selects nothing. DBNull: the table has no identity column.
+            if (id == null || id is DBNull)
+            {
+                DataColumn idColumn = FindSuppliedIdColumn();
+                if (idColumn != null)
+                    id = row[idColumn.ColumnName];
+            }
+            return (T)Convert.ChangeType(id, typeof(T));
+        }
+
+        private DataColumn FindSuppliedIdColumn()
+        {
+            DataColumn ret = table.Columns.Cast<DataColumn>().FirstOrDefault(x => x.AutoIncrement);
+            if (ret == null && table.PrimaryKey.Length == 1)
+                ret = table.PrimaryKey[0];
+            // The row's value for a left-out identity column is only local to the DataTable, so it
+            // must not pass for the stored id.
+            return ret != null && IsInserted(ret) ? ret : null;
+        }
+
+        private bool IsInserted(DataColumn column)
+        {
+            // Identity columns are left out only when identityInsertEnabled is false, so the
+            // database generates the value that scope_identity then returns.
+            return !column.AutoIncrement || this.identityInsertEnabled;
         }
 
         public bool Exists(IDBWriter writer, DataRow row)
@@ -177,9 +202,7 @@
             SqlCommand ret = new SqlCommand();
             StringBuilder sb = new StringBuilder();
             sb.Append("insert into ").Append(table.TableName.ToSqlName()).Append(" (");
-            // Identity columns are left out only when identityInsertEnabled is false, so the
-            // database generates the value that scope_identity then returns.
-            Func<DataColumn, bool> filter = x => !x.AutoIncrement || this.identityInsertEnabled;
+            Func<DataColumn, bool> filter = IsInserted;
             sb.Append(table.Columns.Cast<DataColumn>().Where(filter).Select(x => x.ColumnName.ToSqlName()).Join(", "));
             sb.Append(") values (");
             sb.Append(table.Columns.Cast<DataColumn>().Where(filter).Select(x => x.ColumnName.ToSqlParam()).Join(", "));
